A parameter control always shows its info panel (unit, range, default value) beside the input, and its width is always the input width plus the panel width. In narrow hosts there is no way to give up that space without losing the information, because the explanatory tooltips hang only on the labels.

Add an option, off by default, that hides the panel, shrinks the control to the width of its input and shows the non-empty details in a tooltip on the input, kept current as they change. Turning it off must bring back the panel, the combined width and the label tooltips alone.

The width of this control comes from one sum. When the inner control resizes, the handler sets Width to InnerControl.Width plus infoPanel.Width, and the two cached widths stop it from doing the same work again. Nothing in that sum lets the panel count for less than its actual width, so a host with little horizontal room pays for the panel whether it wants to or not.

The explanation of the values hangs on the same panel. Each of the three TextChanged handlers calls SetToolTip on its own label, with a translated caption, a colon and the label text. If I only hid the panel, the user would lose both the labels and the only tooltips that explain them. So the need is really two things that belong together: give back the space, and move the details to something that stays visible.

The inner control is the one part that is always there, so it is the natural carrier. I add a boolean property, InfoInToolTip, that hides the info panel, puts the details in a tooltip on the inner control and leaves the panel out of the width. One switch for all three effects seems right, because the separate pieces make little sense alone: a hidden panel with its width still reserved is a gap, and a hidden panel without a tooltip is lost information.

I considered showing the tooltip on the inner control all the time, with no option. That would change what every existing user of the control sees, and with the panel visible it would repeat what is already on screen. I also considered picking the mode automatically from the available width, but the control sets its own width, so it would be reacting to a number that it produces itself. An explicit choice by the host is easier to predict.

The default is false. ComboBoxParameterControl derives from this class with a combo box as the inner control, and it has to keep behaving as it does now without any change on its side. I mark the property with DefaultValue(false), so a form designer should have no reason to write it out for controls that never use it. The attribute shares its name with the DefaultValue property of this class, but attribute names are looked up among types, so the two do not collide.

The width rule needs care, because it now has two triggers: the resize of the inner control and the change of the option. I move the calculation out of the resize handler into UpdateWidth and call it from both. The handler keeps its sender check. UpdateWidth first decides what the panel contributes, which is zero when the details are in the tooltip and infoPanel.Width otherwise, and then applies the same cache comparison and the same addition as before.

With an inner width of 140 and a panel width of 100, the present lines give a Width of 240 on resize, and there is no way to get anything else. With the new lines and the option off, the result is still 240, and the cache holds 140 and 100. Turning the option on makes the contribution 0, which differs from the cached 100, so Width is assigned 140. Turning it off again compares 100 with the cached 0 and assigns 240. The cache needs no explicit reset, because it stores the contribution and not the raw panel width.

There is a tempting shortcut that I avoid: asking infoPanel.Visible whether to count the panel. In Windows Forms that getter also returns false when any parent is hidden, for example while a form is being built or on a tab page that is not selected. The width would then lose the panel in the ordinary mode. The private field infoInToolTip says what was asked for, so the decision rests on that and Visible is only ever written.

The order inside the setter matters too. The panel becomes visible or hidden first, and only then is the width updated. A hidden child takes no part in flow layout, so label texts that change while the panel is hidden may leave its width out of date. Showing it first gives layout a chance to refresh infoPanel.Width before it is read. If a host has suspended layout at that moment, the value may still be stale, and the next resize of the inner control that finds a different panel width corrects it, just as in the ordinary mode.

For the tooltip text I reuse the exact wording of the label tooltips. The format moves into FormatInfo, which takes a caption key and a label, and all three handlers go through UpdateInfoToolTips. The keys become constants because each is now needed in two places. The label tooltips therefore read as they do today in either mode, which also means that nothing has to be rebuilt when the panel comes back.

The combined text has one line per detail, in the order unit, range, default value, and leaves out any label that is empty. Suppose UnitLabel holds "rpm", MinMaxLabel is empty and MinValueLabel holds "5". Today the inner control gets no tooltip from this class, and the two labels carry "caption : rpm" and "caption : 5" with their own translated captions. With the option on, the inner control shows those same two lines, and there is no line with a bare caption for the missing range. If all three are empty the text is an empty string, and no tooltip appears.

Keeping the text current is cheap, since every change of a label already raises TextChanged. UpdateInfoToolTips refreshes the label's own tooltip and then, only when the option is on, the combined one. With the option off the handlers never touch the inner control. The setter clears the inner tooltip, by setting it to an empty string, when the option is turned off.

One visible detail is the round trip on a control whose inner control has never resized. Switching on and off again leaves it at the sum of the inner and panel widths, whatever width it started with, because the sum is the only rule that the class has. I find that acceptable, as the first real resize would give the same result. Setting the property to the value it already has returns early, so assigning false to a fresh control changes nothing.

Tests should pin down the width in both modes and across a round trip, including a resize of the inner control while the panel is hidden, and that the assigned width holds when the control sits in an auto-sizing parent. They should also check that an empty detail gives no line, that a changed label text reaches the tooltip while the option is on, and that the inner tooltip is empty once it is off. What still has to be tried by hand is an inner control built from child windows, because a tooltip set on the outer control may not appear over every child.

@@ -3,7 +3,9 @@
  * "(min .. max)" range and a default value. Setting Unit, Min, Max or DefaultValue writes label
  * text. Each label's TextChanged handler then rebuilds that label's tooltip from a translated
  * caption plus the new text. Resizing the inner control sets this control's width to the inner
- * width plus the info panel width, and cached widths skip repeated work. Dispose unhooks the
+ * width plus the info panel width, and cached widths skip repeated work. With InfoInToolTip set,
+ * the info panel is hidden, the label texts are shown in a tooltip on the inner control instead,
+ * and this control is only as wide as the inner control. Dispose unhooks the
  * handlers and disposes the inner control, going through InvokeOnGui when InvokeRequired is true.
  */
 using System;
@@ -29,13 +31,22 @@
         #region Fields
 
         /// <summary>
-        /// Both widths start at zero, so the first resize with nonzero widths always recomputes
-        /// Width.
+        /// Both widths start at zero, so the first update with a nonzero inner width always
+        /// recomputes Width. The info panel counts as zero while InfoInToolTip hides it.
         /// </summary>
         private int cachedControlWidth;
         private int cachedInfoPanelWidth;
         private string max;
         private string min;
+        private bool infoInToolTip;
+
+        /// <summary>
+        /// Translation keys of the captions, shared by the label tooltips and the combined tooltip
+        /// on the inner control.
+        /// </summary>
+        private const string UnitCaptionKey = "Step_Parameter_Label_Unit";
+        private const string MinMaxCaptionKey = "Step_Parameter_Label_MinMax";
+        private const string MinValueCaptionKey = "Step_Parameter_Label_MinValue";
 
         private IContainer components;
         private Panel infoPanel;
@@ -75,6 +86,35 @@
             set
             {
                 MinValueLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the info panel is hidden and its unit, range and default value are shown in
+        /// a tooltip on the inner control, for hosts too narrow to fit the panel. This control is
+        /// then only as wide as the inner control. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool InfoInToolTip
+        {
+            get
+            {
+                return infoInToolTip;
+            }
+            set
+            {
+                if (infoInToolTip == value)
+                {
+                    return;
+                }
+
+                infoInToolTip = value;
+
+                // The panel is shown or hidden first, so that layout can refresh its width before
+                // UpdateWidth reads it.
+                infoPanel.Visible = !value;
+                UpdateInnerControlToolTip();
+                UpdateWidth();
             }
         }
 
@@ -222,6 +262,84 @@
         }
 
         /// <summary>
+        /// Sets the width to the inner width plus the info panel width, or to the inner width alone
+        /// while the info panel is hidden by InfoInToolTip.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            // The field is used instead of infoPanel.Visible, which is also false whenever a parent
+            // is hidden.
+            int infoPanelWidth = infoInToolTip ? 0 : infoPanel.Width;
+
+            // Only updates the size if the InnerControl width or the info panel's share has changed.
+            if (cachedControlWidth == InnerControl.Width && cachedInfoPanelWidth == infoPanelWidth)
+            {
+                return;
+            }
+
+            // With an inner width of 140 and an info panel width of 100, Width becomes 240, or 140
+            // while the panel is hidden. The info panel width is read only when the inner control
+            // resizes or InfoInToolTip changes.
+            Width = InnerControl.Width + infoPanelWidth;
+            cachedControlWidth = InnerControl.Width;
+            cachedInfoPanelWidth = infoPanelWidth;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of one label and, when the info panel is hidden, the combined
+        /// tooltip on the inner control.
+        /// </summary>
+        private void UpdateInfoToolTips(string captionKey, Label label)
+        {
+            toolTip.SetToolTip(label, FormatInfo(captionKey, label));
+
+            if (infoInToolTip)
+            {
+                UpdateInnerControlToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows all details on the inner control, or clears its tooltip when InfoInToolTip is off.
+        /// </summary>
+        private void UpdateInnerControlToolTip()
+        {
+            string text = string.Empty;
+
+            if (infoInToolTip)
+            {
+                text = AppendInfoLine(text, UnitCaptionKey, UnitLabel);
+                text = AppendInfoLine(text, MinMaxCaptionKey, MinMaxLabel);
+                text = AppendInfoLine(text, MinValueCaptionKey, MinValueLabel);
+            }
+
+            toolTip.SetToolTip(InnerControl, text);
+        }
+
+        /// <summary>
+        /// Adds the label's caption and text as a new line. An empty label adds nothing.
+        /// </summary>
+        private static string AppendInfoLine(string text, string captionKey, Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return text;
+            }
+
+            string line = FormatInfo(captionKey, label);
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// The result reads as the translated caption, a colon, then the label text, for example
+        /// "caption : 5".
+        /// </summary>
+        private static string FormatInfo(string captionKey, Label label)
+        {
+            return string.Format("{0} : {1}", Translator.Translate(captionKey), label.Text);
+        }
+
+        /// <summary>
         /// The inner control is added to the flow panel before the info panel, so the labels sit to
         /// its right. Layout stays suspended while all child controls are set up.
         /// </summary>
@@ -310,9 +428,7 @@
 
         private void MinValueLabelTextChanged(object sender, EventArgs e)
         {
-            // The tooltip reads as the translated caption, a colon, then the label text, for
-            // example "<caption> : 5".
-            toolTip.SetToolTip(MinValueLabel, string.Format("{0} : {1}", Translator.Translate("Step_Parameter_Label_MinValue"), MinValueLabel.Text));
+            UpdateInfoToolTips(MinValueCaptionKey, MinValueLabel);
         }
 
         private void OnInnerControlResize(object sender, EventArgs e)
@@ -323,28 +439,17 @@
                 return;
             }
 
-            // Only updates the size if the InnerControl width or the infoPanel width have changed.
-            if (cachedControlWidth == InnerControl.Width && cachedInfoPanelWidth == infoPanel.Width)
-            {
-                return;
-            }
-
-            // With an inner width of 140 and an info panel width of 100, Width becomes 240. Only
-            // InnerControl.Resize is subscribed, so the info panel width is read only when the
-            // inner control resizes.
-            Width = InnerControl.Width + infoPanel.Width;
-            cachedControlWidth = InnerControl.Width;
-            cachedInfoPanelWidth = infoPanel.Width;
+            UpdateWidth();
         }
 
         private void MinMaxLabelTextChanged(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(MinMaxLabel, string.Format("{0} : {1}", Translator.Translate("Step_Parameter_Label_MinMax"), MinMaxLabel.Text));
+            UpdateInfoToolTips(MinMaxCaptionKey, MinMaxLabel);
         }
 
         private void UnitLabelTextChanged(object sender, EventArgs e)
         {
-            toolTip.SetToolTip(UnitLabel, string.Format("{0} : {1}", Translator.Translate("Step_Parameter_Label_Unit"), UnitLabel.Text));
+            UpdateInfoToolTips(UnitCaptionKey, UnitLabel);
         }
 
         #endregion
